Code that holds a cartesian product and receives a provider component has to work out for itself whether the two still belong together. The contract only hands out the provider component and offers an unconditional synchronize. Each caller therefore writes its own identity comparison, including the cases where either side is absent, and must remember to synchronize only after a match.

Please let callers ask that question directly, and refresh a product only when it still belongs to the given provider component, learning whether it did. Document the rule on the contract. Existing implementers and callers must keep compiling and behaving as they do now.

ICartesianProductBase exposes three operations of its own: setupCartesianProduct, getProviderComponent and synchronizeFromProvider. Together they describe a consumer object tied to a provider object, yet nothing states how to tell whether that tie still holds for a provider component the caller has just obtained. The comments on the first two merely repeat the method names, so the contract does not even say that identity is what counts.

The cost falls on callers. Selection already compares root.getProviderComponent() with its provider product through object casts, inside a conditional that treats a null root separately, and it also calls root.synchronizeFromProvider(). That comparison is easy to get subtly wrong: drop the null branch and an absent root throws, or use a value comparison and two distinct provider components might pass as one. The rule belongs beside the interface whose members it combines.

The obvious place would be two more members on the interface, but that breaks every implementer. CartesianProduct implements this interface and would stop compiling until it gained the same methods. Default interface bodies would avoid that only on a recent language version and runtime, which I cannot assume for a project that uses IKVM. Both operations can be written entirely with getProviderComponent and synchronizeFromProvider, so extension methods in a static class next to the interface are enough. They leave the interface's member list and its Implements and Signature attributes alone, and they accept a null receiver, which an interface member could not.

The first operation, isBoundTo, answers the question by reference. A null product counts as bound exactly when the provider is null too, because then there is nothing on either side to disagree about. Otherwise the result is whether getProviderComponent returns the very same object. This is the negation of the condition Selection evaluates, so that caller could adopt it later without a change in meaning. I keep the object casts so the comparison plainly remains one of identity.

The second, synchronizeIfBoundTo, builds on the first. When the product belongs to another provider component it returns false and does not synchronize, which tells the caller that a different product is needed. When the two match it synchronizes and returns true. I deliberately do not create the replacement here: that would drag in a concrete class or a factory argument, and disposing of the old product is probably the owner's concern anyway.

One case needs care. A product whose provider component is null matches a null provider, but synchronizing it would ask it to read from something that does not exist. The method therefore returns true there without calling synchronizeFromProvider. The same check covers a null product with a null provider, so the call can never be made on a null receiver: once the provider is non-null, a match implies that the product is non-null as well.

Take a product whose getProviderComponent returns P. Today a caller holding P fetches the component, compares it and then calls synchronizeFromProvider; with the new operation, synchronizeIfBoundTo(P) makes that one synchronize call and returns true. Given a different component Q, today's unconditional synchronizeFromProvider has no way of learning about Q at all, whereas synchronizeIfBoundTo(Q) returns false and makes no synchronize call. For a null product, isBoundTo(null) is true and isBoundTo(P) is false, while calling getProviderComponent directly on that null reference throws.

Tests can use a small stub that counts synchronizeFromProvider calls. They should pin down the four null combinations of isBoundTo, a match, and a mismatch between two distinct components, ideally ones that compare equal by value so that identity is really what is checked. For synchronizeIfBoundTo, the count should be one on a non-null match and zero on a mismatch or a null provider. The existing signatures stay as they are, so present callers need no adjustment; the only other work is wording the comments so that the identity rule can be read from the contract itself.

@@ -43,7 +43,9 @@
 
 
   /// <summary>
-  /// CartesianProductBase
+  /// CartesianProductBase: a consumer cartesian product that is bound to a provider component.
+  /// The binding is a matter of identity, see <see cref="CartesianProductBinding"/> for the
+  /// operations that depend on it.
   /// </summary>
   [Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.ICartesianProduct", "dramevel.ip.bi.base.service.xml.IStateDomWriter", "dramevel.ip.bi.base.service.xml.IStateDomReader", "dramevel.ip.bi.base.application.base.IModifiableListBase" })]
   [Signature("Ljava/lang/Object;Lcom/sap/ip/bi/bics/dataaccess/consumer/selector/selection/ICartesianProduct;Lcom/sap/ip/bi/base/service/xml/IStateDomWriter;Lcom/sap/ip/bi/base/service/xml/IStateDomReader;Lcom/sap/ip/bi/base/application/base/IModifiableListBase<Lcom/sap/ip/bi/bics/dataaccess/consumer/selector/selection/members/IComponent;>;")]
@@ -51,12 +53,15 @@
   {
 
     /// <summary>
-    /// setupCartesianProduct </summary>
+    /// Sets up this product for a selector and the provider component it is bound to. </summary>
+    /// <param name="isb"> the selector the product belongs to </param>
+    /// <param name="ipcp"> the provider component to bind to </param>
     void setupCartesianProduct(ISelectorBase isb, IProviderCartesianProduct ipcp);
 
 
     /// <summary>
-    /// getProviderComponent </summary>
+    /// The provider component this product is bound to. To compare it with another one use
+    /// <see cref="CartesianProductBinding.isBoundTo"/>. </summary>
     IProviderCartesianProduct getProviderComponent();
 
 
@@ -67,4 +72,40 @@
 
   }
 
+
+  /// <summary>
+  /// Operations on the binding between a cartesian product and its provider component.
+  /// </summary>
+  public static class CartesianProductBinding
+  {
+
+    /// <summary>
+    /// Tells whether the product is bound to exactly this provider component. A missing
+    /// product matches only a missing provider component. </summary>
+    public static bool isBoundTo(this ICartesianProductBase product, IProviderCartesianProduct provider)
+    {
+      if (product == null)
+        return provider == null;
+
+      return (object)product.getProviderComponent() == (object)provider;
+    }
+
+
+    /// <summary>
+    /// Synchronizes the product if it is bound to this provider component. Without a
+    /// provider component there is nothing to read, so a match is only reported. </summary>
+    /// <returns> false if the product is bound to another component and was not synchronized </returns>
+    public static bool synchronizeIfBoundTo(this ICartesianProductBase product, IProviderCartesianProduct provider)
+    {
+      if (!product.isBoundTo(provider))
+        return false;
+
+      if (provider != null)
+        product.synchronizeFromProvider();
+
+      return true;
+    }
+
+  }
+
 }
